The color helpers can only produce fully opaque colors. String2Color silently ignores a fourth value in its string, and Int2Color offers no way to state opacity at all, so translucent tints have to be patched up afterwards by the caller. Let both accept an optional alpha on the same 0 to 255 scale as the other channels. Colors given without alpha must come out opaque, exactly as today.

Both helpers end in the three-argument Color constructor, which fixes alpha at 1. String2Color splits on underscores and reads only indexes 0, 1 and 2, so "255_128_0_128" is accepted without complaint and comes back as about (1, 0.502, 0) with alpha 1; the last value is simply lost. Int2Color unpacks red, green and blue from one integer and has nowhere to put an opacity. Anyone who wants a half-transparent tint has to take the result and overwrite its alpha by hand.

For the string form, the natural extension is a fourth part, since the separator and the 0 to 255 scale already exist. I parse it just like the other three and divide by 255. With that, "255_128_0_128" gives alpha of about 0.502, while "255_128_0" still gives alpha 1. Apart from a non-empty fourth part that is not a number, which now throws, the one visible difference is for strings that already carry a numeric fourth part: it now takes effect instead of being dropped. That is the point of the change, but any stored color strings of that shape should probably be checked.

For the integer form I considered reading alpha from the top byte, as 0xAARRGGBB. That fails on compatibility: every existing 0xRRGGBB value has a zero top byte and would turn fully transparent, and alphas of 128 and up would make the int negative, which the division and remainder here do not handle. A separate optional alpha parameter defaulting to 255 avoids both problems. Int2Color(16744448) still gives red 255, green 128, blue 0 and alpha 255 / 255, which is exactly 1, and Int2Color(16744448, 128) gives the same channels with alpha of about 0.502. I keep alpha as an int on the 0 to 255 scale so that the two helpers agree.

One edge case deserves care. A string with a trailing underscore, such as "255_128_0_", splits into four parts with the last one empty. Today that works because the fourth part is never looked at, whereas parsing it blindly would throw a FormatException. I therefore treat an empty fourth part as no alpha. A non-empty part that is not a number does throw, the same way a bad red, green or blue value already does. Parts beyond the fourth stay ignored, and out-of-range values are not clamped, which matches how the other channels behave.

Plain calls to Int2Color with one argument compile unchanged, though passing the method itself as a one-argument delegate would not, so that usage still has to be checked. Tests should pin down three-part strings and single-argument integers staying at alpha 1, a fourth part of 0, 128 and 255, the trailing underscore, and the integer form with an explicit alpha leaving red, green and blue untouched. The comments on both helpers need to describe the optional value, including the one that now promises alpha 1.

@@ -42,24 +42,40 @@
         return System.DateTime.Now.CompareTo(dateDead) >= 0;
     }
     
+    /// <summary>
+    /// Builds a color from channel values joined with underscores.
+    /// </summary>
+    /// <returns>The color.</returns>
+    /// <param name="color">"R_G_B" or "R_G_B_A", with values from 0 to 255.</param>
     public static Color String2Color(string color) {
         string[] colorsplit = color.Split('_');
-        // Expects "R_G_B" with values from 0 to 255. For example, "255_128_0" gives about (1,
-        // 0.502, 0), with alpha 1.
-        return new Color((float)double.Parse(colorsplit[0]) / 255, (float)double.Parse(colorsplit[1]) / 255, (float)double.Parse(colorsplit[2]) / 255);
+        // For example, "255_128_0" gives about (1, 0.502, 0) with alpha 1, and "255_128_0_128"
+        // gives the same color with alpha of about 0.502.
+        float r = (float)double.Parse(colorsplit[0]) / 255;
+        float g = (float)double.Parse(colorsplit[1]) / 255;
+        float b = (float)double.Parse(colorsplit[2]) / 255;
+        // A missing or empty fourth part, as in "255_128_0_", means opaque.
+        float a = 1f;
+        if (colorsplit.Length > 3 && colorsplit[3].Length > 0)
+        {
+            a = (float)double.Parse(colorsplit[3]) / 255;
+        }
+        return new Color(r, g, b, a);
     }
     
     /// <summary>
     /// Int2s the color.
     /// </summary>
     /// <returns>The color.</returns>
-    /// <param name="color">Color.</param>
-    public static Color Int2Color(int color) {
+    /// <param name="color">Color, packed as 0xRRGGBB.</param>
+    /// <param name="alpha">Alpha from 0 to 255, opaque by default.</param>
+    public static Color Int2Color(int color, int alpha = 255) {
         // Unpacks 0xRRGGBB. For example, 16744448 gives r 255, g 32768 / 256 = 128 and b 0.
+        // Alpha is passed separately, so a plain 0xRRGGBB value stays opaque.
         int r = color / 65536;
         int g = color % 65536 / 256;
         int b = color % 65536 % 256;
-        return new Color((float)r / 255, (float)g / 255, (float)b / 255);
+        return new Color((float)r / 255, (float)g / 255, (float)b / 255, (float)alpha / 255);
     }
     
     /// <summary>
